An ignore-case comparer ignores case when it compares strings, but not when it trims them. Given a letter as a trim character, it strips only the exact case that was passed, so two strings that differ only in the case of that letter at an end compare unequal and get separate entries in a keyed collection. Ignore-case comparers should strip both the upper- and lower-case form of each trim character, wherever the comparer itself treats the forms as equal. Their trim set may be fixed at construction. Case-sensitive comparers and white space trimming must behave as today.

The comparer works in two steps: it trims a set of characters from both ends of a string, then hands the result to a framework `StringComparer`. For the ignore-case variants only the second step knows about case. The first step is `strObj.Trim(_charsToTrim)`, and `String.Trim` matches characters exactly. The two halves of the class therefore disagree about what counts as the same character.

Take `OrdinalIgnoreCase` with the single trim character 'x', and compare "xabc" with "Xabc". Today the first string trims to "abc", while the second keeps its capital and stays "Xabc". The framework comparer then sees "abc" against "Xabc" and returns a negative number, because 'a' sorts before 'x' when case is ignored. Two strings that differ only in case are reported as different by a comparer whose whole promise is to ignore case.

The result is also odd in a second way. Under the same comparer "xabc" equals "abc", and "XABC" does not, although "xabc" and "XABC" would be equal with no trimming at all. Trimming is meant to make more strings equal, yet here it separates strings that the underlying comparer already joins. Since hashing trims the same way, a dictionary built on such a comparer most likely files the two spellings under two keys, and nothing signals the mistake.

The cause is the trim set, not the comparison. The constructor keeps the array as passed, whichever `StringComparison` is chosen, so the ignore-case branches select a different `StringComparer` but never adjust the characters. The natural place to mend this is right there, in the three branches that choose an ignore-case comparer. Each one replaces the stored set with a version that also holds the other case of every character. The `Trim` call itself can then stay as it is, and comparison and hashing keep sharing one rule.

One alternative is to upper-case each string before trimming it. That would allocate another string on every comparison and every hash, and it would hand altered text to the framework comparer. Another is a hand-written trimming loop that asks the comparer about each end character. That creates small strings on a path that runs for every dictionary lookup. Working the set out once, at construction, costs almost nothing and leaves that path alone.

Case mapping depends on culture, so each branch has to use the right one. `CurrentCultureIgnoreCase` maps with `CultureInfo.CurrentCulture`, read immediately after the comparer is obtained, so both come from the same culture. In a Turkish culture the upper case of 'i' is the dotted capital, and the set follows that. The invariant branch uses `CultureInfo.InvariantCulture`. The ordinal branch uses the invariant culture too, because ordinal case folding does not depend on the user's culture. That branch also serves as the default for unlisted `StringComparison` values, so those get the same treatment.

A mapped character should not be trusted blindly. The Kelvin sign, U+212A, lower-cases to a plain 'k', but `OrdinalIgnoreCase` does not regard the two as equal. If 'k' joined the set merely because of the mapping, the comparer would strip a letter that it considers different from the one requested. I therefore ask the chosen comparer about each form and accept it only when `Compare` returns zero. Trimming then never goes further than the comparer's own idea of equality.

With this in place the first example changes as intended. The set for 'x' becomes 'x' and 'X', both "xabc" and "Xabc" trim to "abc", and the comparison gives 0. The other end works alike: "abcX" also trims to "abc". With `Ordinal` and 'x' nothing changes: "Xabc" keeps its capital and remains different from "xabc", which is what a case-sensitive comparer should say.

An empty or null array needs special care, because `String.Trim` reads both as a request to trim white space. The expansion must hand either one back untouched, and it returns early for exactly that reason. If it tried to walk a null array, a constructor call that works today would start to throw. For characters without case, such as '$' or '*', both mappings give the character back, it is already in the set, and nothing further joins it.

The callers I know of stay on the safe side of this. Their ignore-case comparers come from `TrimmingStringComparer.OrdinalIgnoreCase` with no characters, so they go on trimming white space, and the comparers built with '$' and '*' use `StringComparison.Ordinal`, which never reaches the expansion. The difference shows only for an ignore-case comparer that is given letters.

There is one side effect for such comparers. Today the array is kept as passed, so a caller who alters it later also alters the trimming. Once an ignore-case comparer holds an expanded set, that set is a separate array and later changes to the caller's array have no effect on it. I consider this harmless, and even preferable for a comparer that sits inside a hash table, but the constructor comment has to say so. The case-sensitive branches keep the passed array, and I leave that alone because it is not part of this problem.

I keep the expanded characters in `_charsToTrim` and introduce no new field for a culture or a flag. Comparers can be serialized together with the collections that hold them, so it is safer to leave the shape of the object as it is. It also keeps the trimming method free of new branches, since it need not know which kind of comparer it serves.

A limit remains, and I accept it. Some letters have more than two forms: the Greek sigma has a separate final form that shares its capital with the ordinary one. Passing the ordinary small sigma yields it and the capital, but not the final form, which a caller can still pass explicitly. Finding every such relative would mean scanning the whole character range at construction, which seems out of proportion. The comment on the helper speaks of upper- and lower-case forms, so it promises no more than it delivers.

Tests should pin the pair "xabc" and "Xabc" under `OrdinalIgnoreCase` with 'x', and again with 'X' as the trim character, checking both equality and equal hash codes. The same pair under `Ordinal` must stay unequal. A null and an empty array should still trim white space in an ignore-case comparer, and '$' should behave as before. A Kelvin sign passed to `OrdinalIgnoreCase` should leave a leading 'k' in place. Finally, a test under a Turkish current culture would guard the choice of culture, with 'i' stripping the dotted capital and leaving the plain 'I'.

@@ -1,6 +1,11 @@
 /*
  * Compares and hashes strings after trimming a set of characters from both ends, then passes the
- * trimmed strings to one of the framework's StringComparer instances. Equality is defined as
+ * trimmed strings to one of the framework's StringComparer instances. When that instance ignores
+ * case, trimming ignores case as well: each character to trim stands for both its upper-case and
+ * its lower-case form. Example: with OrdinalIgnoreCase and 'x', "xabc", "Xabc" and "abc" all
+ * compare equal. With a case-sensitive comparison only the exact characters given are trimmed.
+ *
+ * Equality is defined as
  * Compare returning zero. Hashing trims the same way through the same comparer, so strings that
  * compare equal get equal hashes. Example: with Ordinal and no characters given, " abc " and "abc"
  * compare equal, because String.Trim with an empty array trims white space.
@@ -8,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRANELOR.Cyrarex.Util
 {
@@ -19,8 +25,13 @@
         private StringComparer _comparer;
 
         /// <summary>
-        /// Any StringComparison value outside the listed cases falls back to OrdinalIgnoreCase. The
-        /// array is stored as passed.
+        /// Any StringComparison value outside the listed cases falls back to OrdinalIgnoreCase.
+        ///
+        /// For the case-sensitive comparisons the array is stored as passed. For the comparisons
+        /// that ignore case, the fallback included, a new array is stored that also holds the other
+        /// case of each character, so later changes to the passed array do not reach the comparer.
+        ///
+        /// A null or empty array means white space in every case, as it does for String.Trim.
         /// </summary>
         public TrimmingStringComparer(StringComparison comparison, params char[] charsToTrim)
         {
@@ -33,12 +44,14 @@
                     break;
                 case StringComparison.CurrentCultureIgnoreCase:
                     _comparer = StringComparer.CurrentCultureIgnoreCase;
+                    _charsToTrim = AddCaseVariants(charsToTrim, _comparer, CultureInfo.CurrentCulture);
                     break;
                 case StringComparison.InvariantCulture:
                     _comparer = StringComparer.InvariantCulture;
                     break;
                 case StringComparison.InvariantCultureIgnoreCase:
                     _comparer = StringComparer.InvariantCultureIgnoreCase;
+                    _charsToTrim = AddCaseVariants(charsToTrim, _comparer, CultureInfo.InvariantCulture);
                     break;
                 case StringComparison.Ordinal:
                     _comparer = StringComparer.Ordinal;
@@ -46,6 +59,8 @@
                 case StringComparison.OrdinalIgnoreCase:
                 default:
                     _comparer = StringComparer.OrdinalIgnoreCase;
+                    // Ordinal case folding does not depend on the user's culture.
+                    _charsToTrim = AddCaseVariants(charsToTrim, _comparer, CultureInfo.InvariantCulture);
                     break;
             }
         }
@@ -151,5 +166,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the characters to trim together with the upper-case and lower-case form of each,
+        /// for use with a comparer that ignores case. String.Trim matches characters exactly, so
+        /// without the other form "xabc" and "Xabc" would be trimmed differently and compare
+        /// unequal.
+        ///
+        /// A null or empty array is returned as it is, because String.Trim takes both to mean white
+        /// space. Otherwise the result is always a new array.
+        /// </summary>
+        private static char[] AddCaseVariants(char[] charsToTrim, StringComparer comparer, CultureInfo culture)
+        {
+            if (charsToTrim == null || charsToTrim.Length == 0)
+            {
+                return charsToTrim;
+            }
+
+            List<char> expanded = new List<char>(charsToTrim);
+
+            foreach (char trimChar in charsToTrim)
+            {
+                AddCaseVariant(expanded, trimChar, char.ToUpper(trimChar, culture), comparer);
+                AddCaseVariant(expanded, trimChar, char.ToLower(trimChar, culture), comparer);
+            }
+
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one case form of trimChar, unless it is already present or the comparer does not
+        /// treat the two as equal. The second check matters for characters whose case mapping goes
+        /// one way only. Example: the Kelvin sign (U+212A) has the lower-case form 'k', but
+        /// OrdinalIgnoreCase keeps the two apart, so 'k' must not be trimmed in its place.
+        /// </summary>
+        private static void AddCaseVariant(List<char> expanded, char trimChar, char variant, StringComparer comparer)
+        {
+            if (expanded.Contains(variant))
+            {
+                return;
+            }
+
+            if (comparer.Compare(trimChar.ToString(), variant.ToString()) == 0)
+            {
+                expanded.Add(variant);
+            }
+        }
     }
 }
